In the zone header, the specialization badge's tooltip shows the name in the same quarter-opacity tint as the badge background, so it is hard to read. It also always prints a plus, so a reduction reads "+-5". The name should keep its full color, and the amount should carry one correct sign.

The badge code gives the icon the specialization's color, then overwrites the alpha on that same color with .25f and uses the result twice: for the background image and for the quoted name in the tooltip. The fade makes sense for a background behind an icon. The tooltip name only gets it because it reads the color after the overwrite. Separately, the tooltip text has a literal plus in front of the amount, which is right only while the amount is not negative.

I want the fade to belong to the background alone, so I take a copy of the color, lower the alpha on the copy and assign that to the background. Building the quoted string before the alpha is lowered would also work, but the result would still depend on statement order, which is how the name ended up faded. The copy also leaves the unpacked specialization data untouched. If that data is a shared object rather than a value, which I would still have to check, today's overwrite would also carry over to the icon the next time a header is set up.

For the sign, the plus becomes conditional: a negative amount already prints its own minus, so it gets no prefix. Zero keeps its plus, because "+0" is what appears now and nothing here calls for a different text. The comments about the faded tooltip name and the fixed plus stop being true, so they have to change too.

Take a color with alpha 1 and an amount of 5: today the name is passed on with alpha .25 and the text ends in ": +5"; afterwards the name has alpha 1 and the ending is the same. With an amount of -5, the ending goes from ": +-5" to ": -5". The background stays at .25 in both cases. A test should pin down the endings for a positive, a zero and a negative amount, and check that the background is faded while the color given to the quoted name is not.

@@ -56,19 +56,22 @@
                 specializationOutput.SetIcon(UIData.UIIcons.GetIconSprite(specialization.icon));
                 specializationOutput.IconVisualElement.SetDefaultColor(specialization.color);
 
-                // The alpha is lowered to 0.25 after the icon has received the full color, so the
-                // background and the quoted tooltip name use the faded color.
-                specialization.color.a = .25f;
-
-                specializationBackroundOutput.color = specialization.color;
+                // Only the background is faded. The alpha is lowered on a copy, so the icon and the
+                // quoted tooltip name keep the full color.
+                var backgroundColor = specialization.color;
+                backgroundColor.a = .25f;
+                specializationBackroundOutput.color = backgroundColor;
 
                 var specializationString = ingameUIService.PutStringIntoQuotes($"{UIData.UIIcons.GetIcon(specialization.icon)} {specialization.name}", specialization.color);
                 
-                // The tooltip text is the colored, quoted icon and name, followed by ": +" and the
-                // amount.
+                // The tooltip text is the colored, quoted icon and name, followed by ": " and the
+                // signed amount. A negative amount already prints its own minus sign.
+                var amountSign = data.amount < 0 ? "" : "+";
+                var tooltipText = $"{specializationString}: {amountSign}{data.amount.ToString()}";
+
                 specializationOutput.SetTooltipData(new TooltipData(specializationOutput.transform as RectTransform, 
                                                                     typeof(UIDef_ShortTooltip), 
-                                                                    new UIDef_ShortTooltipData_String() {text = $"{specializationString}: +{data.amount.ToString()}"}));
+                                                                    new UIDef_ShortTooltipData_String() {text = tooltipText}));
                 specializationOutput.ToggleUI(true);
 
             }
